The payment import run search can only be opened on one exact run key, or with no filter at all. When reviewing a run, users also want to open the search on every run imported after it. Calls that pass only a key must keep showing that run alone.

Today InitView takes a single run key. If that key is above NullDefault.IntDefault, it builds a DBOperativeCollection with one IDOperativeByCommonID on "PaymentImportRun.PaymentImportRunKey" using ComparisonOperator.EQ, and hands it to base.InitView. Any other key opens the view with no filter. A caller therefore gets either exactly one run or everything. There is no way to open the search on the runs that follow a known run, which is the natural next step after looking at one import.

The code already has what this needs. The same operative type is built with ComparisonOperator.GT in PerformSearch, so changing the operator from EQ to GT is enough to list the later runs. I want to avoid a second, near-copy method for the "later runs" case, because that would repeat the filter construction. Instead, a new InitView overload takes the key plus a boolean that picks GT or EQ. The existing single-argument InitView keeps its signature and delegates with false, so current callers build the same EQ filter as before. Choosing the operator inline keeps the single filter-building path intact.

The guard does not change. A key at or below NullDefault.IntDefault still opens the view unfiltered, whatever the flag says. The flag only picks the operator once a filter is built. The comment above the guard talks about "the equality filter", so it has to describe both operators now. The new overload also needs its own doc comment. PerformSearch is untouched, so a later user search probably still applies its own key > 1 rule. A test should check that InitView(k) and InitView(k, false) produce the same EQ operative, and that InitView(k, true) produces GT on the same field with the same value.

For example, InitView(42) today filters on run key equal to 42, and it still does. InitView(42, true) filters on run key greater than 42, so run 42 itself is left out and only later runs are listed. InitView with a key not above NullDefault.IntDefault, with the flag set or not, still calls base.InitView(true, true, PageUrl) without a filter.

@@ -61,17 +61,33 @@
       /// </returns>
       public Result InitView(int p_iPaymentImportRunKey)
       {
+         return InitView(p_iPaymentImportRunKey, false);
+      } // InitView
+
+      /// <summary>
+      ///    Initializes the search view, filtered by the given run key when one is supplied.  The view
+      ///    shows either that run alone, or every run with a greater key.
+      /// </summary>
+      /// <param name="p_iPaymentImportRunKey">The payment import run key to search for.</param>
+      /// <param name="p_bShowLaterRuns">True to list the runs with a key greater than the given key
+      ///    instead of the given run alone.</param>
+      /// <returns>
+      ///    A succeeded or failed result.
+      /// </returns>
+      public Result InitView(int p_iPaymentImportRunKey, bool p_bShowLaterRuns)
+      {
          Result result = Result.Success;
 
-         // Only a key above NullDefault.IntDefault adds the equality filter; any other key opens
-         // the search without a filter.
+         // Only a key above NullDefault.IntDefault adds a key filter; any other key opens the search
+         // without a filter.  The filter matches the key exactly, or every greater key when
+         // p_bShowLaterRuns is set.
          if (p_iPaymentImportRunKey > NullDefault.IntDefault)
          {
             DBOperativeCollection searchKey = new DBOperativeCollection();
 
             searchKey.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, 
                                                     "PaymentImportRun.PaymentImportRunKey", 
-                                                    ComparisonOperator.EQ, 
+                                                    p_bShowLaterRuns ? ComparisonOperator.GT : ComparisonOperator.EQ, 
                                                     p_iPaymentImportRunKey));
 
             result += base.InitView(true, true, PageUrl, searchKey);
